Every flag and date in a parsed email item is kept only as a raw string. HasHTML, IsRead, WasSent, the meeting flags, and all the received, sent, due and reminder times are strings. Each consumer that wants to sort by date or test whether a message was read has to parse these itself, in its own way, and decide alone how to treat blanks and odd values. The item should be able to report these values as proper booleans and date-times. Missing or unreadable input should come back as "unknown", not an error. The stored strings and their setters must stay exactly as they are.

EmailInfoData is a bag of auto-properties. Apart from the address and attachment lists, every field is a string, including the yes/no fields HasHTML, HasRichText, IsRead, WasSent, IsCalendarMessage, IsMeeting, IsOutgoing and IsOutgoingMeetingResponse. The timestamps ModDate, ReceivedTime, SentTime, CompletedDateTime, DueDateTime, StartDateTime and ReminderDateTime are strings too. The class comment says so openly: these are stored "with no parsing or checks, so their format is whatever the filler wrote." That keeps the reader simple. It also pushes interpretation onto every consumer, and nothing makes those consumers agree.

The cause is clear from how the item reader fills the object. It assigns child.Value or a local flag straight into these properties, for example email.HasHTML = flag and email.DueDateTime = child.Value. So the strings are whatever the source XML held, probably "true"/"false" or "1"/"0" for flags and an ISO-like timestamp for dates. I cannot rely on one spelling, so the interpretation has to accept the common ones.

I could change the property types to bool? and DateTime?, but that breaks the callers outright. They assign strings today, and the rules say those lines must keep compiling and keep getting what they get. I also don't want to add typed get-only properties beside the strings. If this object is ever handed to a JSON serializer, the extra members would appear in the output and change a format that saved data may rest on. Plain methods are invisible to serializers and leave every existing member untouched. So the plan is one reader method per flag or date field, named after the field with a Get prefix, each returning a nullable value.

The parsing logic belongs in one place so that every reader uses the same rules. I'll put it in a small internal static class at the end of the namespace with two functions. The flag parser trims the input. It accepts "1", "true" and "yes" as true and "0", "false" and "no" as false, comparing words case-insensitively. Null, blank or anything else gives null. The date parser trims and calls DateTime.TryParse with CultureInfo.InvariantCulture, so the machine's regional settings cannot change the result. It passes DateTimeStyles.AssumeUniversal together with AdjustToUniversal. That way a timestamp with no offset is treated as UTC, one with an offset is converted to UTC, and every result comes back with Kind set to Utc. Failure gives null, never an exception. A consumer iterating thousands of items should not crash because one item has a malformed date.

Here is an example. Suppose IsRead holds "True". Today a consumer comparing against "true" with ordinal equality gets false and misreports the message as unread. After the change GetIsRead() returns true, and IsRead itself still returns "True". If ReceivedTime holds "2015-03-04T10:22:00", GetReceivedTime() returns 4 March 2015 10:22 with Kind Utc. If it holds "2015-03-04T10:22:00+02:00", the result is 08:22 UTC. If it holds an empty string or "n/a", the result is null, and the raw property still returns exactly what was stored.

Some edge cases remain. Strings with surrounding whitespace from XML text nodes are trimmed before parsing. A flag such as "2" or "maybe" is deliberately null, not a guess. FlagStatus, CalendarAcceptStatus and Priority look like enumerations rather than booleans, and their value sets are not defined in this class, so I leave them as strings with no reader. Encoding, Subject and the bodies are genuinely text. The address lists and EmailAttachments are untouched.

There is one compile-level concern. I need `using System;` for DateTime and StringComparison, and `using System.Globalization;` for CultureInfo and DateTimeStyles. The class already has a string property named Encoding next to an existing `using System.Text`, so adding System does not create a new ambiguity. Inside the class, Encoding still binds to the property as before. Method names like GetIsRead do not collide with any property names.

Two comments become false and need mending. The file header calls these "plain data classes with properties and no behaviour", which is no longer accurate once EmailInfoData can interpret its own strings. The summary on the flags section says the values have "no parsing or checks". It stays true of the storage but should point to the readers and state the null-on-failure rule. The Attachments and OLMMessageInfo comments are unaffected.

A test should cover several cases. Each accepted flag spelling, in mixed case and with padding, maps to the right bool. Null, empty and unrecognised text all map to null. A date without an offset comes back with Kind Utc at the same clock time. A date with an offset is shifted to UTC. Garbage yields null without throwing. Setting a raw property and reading it back must still return the identical string.

@@ -1,10 +1,14 @@
 /*
- * Plain data classes with properties and no behaviour, used to carry one parsed message item.
+ * Data classes used to carry one parsed message item. Stored values are kept exactly as read;
+ * a few read-only helpers interpret them without changing them.
  * OLMMessageInfo pairs a message-type string with a single EmailInfoData and lists of contact,
  * appointment, task and note records. EmailInfoData holds address lists, attachments and many text
- * fields. Attachments keeps name/value pairs from NodeAttibute along with a path and a name.
+ * fields, and can report its flag and date strings as bool? and DateTime? values.
+ * Attachments keeps name/value pairs from NodeAttibute along with a path and a name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 namespace GardaBex
@@ -30,7 +34,8 @@
         public string TextBody { get; set; }
         /// <summary>
         /// Flags, dates and booleans are all stored as raw strings with no parsing or checks, so
-        /// their format is whatever the filler wrote.
+        /// their format is whatever the filler wrote. The Get* methods below read them as typed
+        /// values and return null when a string is missing or cannot be understood.
         /// </summary>
         public string FlagStatus { get; set; }
         public string HTMLBody { get; set; }
@@ -55,6 +60,31 @@
         public string IsMeeting { get; set; }
         public string IsOutgoing { get; set; }
         public string IsOutgoingMeetingResponse { get; set; }
+
+        /// <summary>
+        /// Typed readers for the raw flag strings. "true", "yes" and "1" read as true, "false",
+        /// "no" and "0" as false, ignoring case and surrounding spaces; anything else is null.
+        /// </summary>
+        public bool? GetHasHTML() { return OLMValueParser.ParseFlag(HasHTML); }
+        public bool? GetHasRichText() { return OLMValueParser.ParseFlag(HasRichText); }
+        public bool? GetIsRead() { return OLMValueParser.ParseFlag(IsRead); }
+        public bool? GetWasSent() { return OLMValueParser.ParseFlag(WasSent); }
+        public bool? GetIsCalendarMessage() { return OLMValueParser.ParseFlag(IsCalendarMessage); }
+        public bool? GetIsMeeting() { return OLMValueParser.ParseFlag(IsMeeting); }
+        public bool? GetIsOutgoing() { return OLMValueParser.ParseFlag(IsOutgoing); }
+        public bool? GetIsOutgoingMeetingResponse() { return OLMValueParser.ParseFlag(IsOutgoingMeetingResponse); }
+
+        /// <summary>
+        /// Typed readers for the raw date strings, parsed with the invariant culture. A value
+        /// without an offset is taken as UTC and every result is returned in UTC.
+        /// </summary>
+        public DateTime? GetModDate() { return OLMValueParser.ParseDate(ModDate); }
+        public DateTime? GetReceivedTime() { return OLMValueParser.ParseDate(ReceivedTime); }
+        public DateTime? GetSentTime() { return OLMValueParser.ParseDate(SentTime); }
+        public DateTime? GetCompletedDateTime() { return OLMValueParser.ParseDate(CompletedDateTime); }
+        public DateTime? GetDueDateTime() { return OLMValueParser.ParseDate(DueDateTime); }
+        public DateTime? GetStartDateTime() { return OLMValueParser.ParseDate(StartDateTime); }
+        public DateTime? GetReminderDateTime() { return OLMValueParser.ParseDate(ReminderDateTime); }
     }
 
 
@@ -94,4 +124,42 @@
         public string FullPath { get; set; }
         public string attachmentName { get; set; }
     }
+
+    internal static class OLMValueParser
+    {
+        public static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
